Actors expose hit points and action points as bare numbers, so each piece of game code that hurts, heals or charges an actor must enforce the limits itself. Nothing stops hp from falling below 0 or rising past maxhp, or ap from being overspent. An actor whose data gives maxhp but no hp also reads as having 0 hp. Actors should offer damage, healing, spending and refilling action points, and a check for being alive, all within those limits. Missing hp should read as maxhp. Direct assignment to hp and ap must keep working unchanged.

The stats on MActor are thin properties over string keys. The hp setter passes whatever it gets to SetInt under "hp", and the ap setter does the same under "ap". No rule ties hp to maxhp or ap to maxap, although the four properties sit together and clearly form two pairs. The class knows the limits, yet leaves every caller to apply them.

That matters as soon as somebody does plain arithmetic. With hp 4 and maxhp 10, subtracting 7 through the property stores -3, and adding 8 instead stores 12. With ap 2, charging an action that costs 3 stores -1. Each caller can guard against this, but then the same comparisons get repeated wherever combat touches an actor, and one forgotten check leaves a bad number in the record. HPBar holds an MActor in a public field, so an out-of-range hp probably ends up as a bar drawn outside its frame.

The second problem is the default. The hp getter falls back to 0, as does the maxhp getter. An actor described with maxhp 10 and no hp therefore reads as hp 0, which looks like a dead actor. As long as hp is only a number, some start-up code may paper over that. Once the class answers whether an actor is alive, the answer would be wrong for a fresh actor that simply has not been hurt yet.

I fix this in the getter, by passing maxhp as the default for "hp". The alternative is to write hp into the copy when an instance is created. I reject that because the class comment describes the actor as a layer over MPlayer.instance when isPlayer is true: its own data wins, and the player fills the gaps. A value stamped early would hide the hp the player already has. A default is consulted only after both layers come up empty, so it cannot hide anything. For the example above, hp now reads 10, and an actor with neither key still reads 0.

I do not treat ap the same way. Missing maxap reads as 1, so defaulting ap to maxap would hand one action point to every actor that mentions neither, including things that are never meant to act. Zero ap before a first refill is also a sensible state, whereas zero hp before a first wound is not. The comment above maxap lists which missing keys read as 0, and hp has to leave that list. I mention maxhp there as well, since hp now depends on it.

For the rules themselves I add methods and leave the setters raw. Clamping inside the hp setter is tempting, but it makes the result depend on the order of assignment: code that sets hp to 10 before maxhp exists would be clamped against a missing maximum. It would also silently change what existing assignments store. A named operation states the intent and can report what really happened, which a property setter cannot do.

The life check is true when the corpse flag is off and hp is above 0. It is deliberately not tied to the animate flag, so a piece of cover with hit points also counts until they run out. TakeDamage uses it to decide whether anything is left to lose, takes the smaller of the amount and the current hp, and returns that number. From hp 4, a hit of 7 returns 4 and leaves 0. I do not set the corpse flag there, because turning an actor into a corpse probably involves more than this record, and the caller can test isAlive right after the hit.

Heal mirrors this. From hp 4 with maxhp 10, healing 8 returns 6 and leaves 10. If maxhp is missing, its getter gives 0, and taking that as a ceiling would make healing impossible, so I ask HasKey and use int.MaxValue as the limit instead. Computing the room left before adding also means a very large amount cannot overflow. If hp has been assigned above maxhp directly, the room is negative and healing returns 0 without pulling the value down. An actor that is not alive gains nothing, so ordinary healing does not double as resurrection.

Action points get a check, a spend and a refill. With ap 2, a cost of 3 is refused and ap stays 2, while a cost of 2 succeeds and leaves 0. A negative cost is refused, since it would hand out points. A cost of 0 is accepted at 0 ap but writes nothing. That detail matters for the player: writing back the same value would copy ap into the actor's own layer and stop it following MPlayer.instance. The refill sets ap to maxap exactly, so neither unspent nor surplus points carry over.

Non-positive damage and healing return 0 and store nothing. I prefer that to treating negative damage as healing, because the two operations have different limits and a sign error would slip through unnoticed.

Compatibility is mostly simple. ModelManager builds actors with new MActor(key, actdata.ToDictionary()), and the constructor is unaffected. The key names and the way numbers are stored stay as they are too. The one visible difference for existing readers is hp when only maxhp is present. Any code that takes hp 0 as a sign that an actor still needs initialising has to be checked for that.

Tests should pin the missing-hp case with and without maxhp, then overkill, overheal, healing without maxhp, healing at 0 hp, and healing when hp already exceeds maxhp. For action points they should cover exact cost, one point too many, zero and negative cost, and a refill after a partial spend. A player actor deserves its own case: a free action must leave ap still read from the player.

@@ -4,8 +4,10 @@
  * from ModelManager and stamps the copy with its own actorid. When isPlayer is true,
  * ResolveSubData goes straight to MPlayer.instance, while HasKey, GetString and GetInt check the
  * actor's own data first and then fall back to MPlayer.instance, so the actor reads as a layer
- * over the player singleton.
+ * over the player singleton. The hp and ap properties store whatever they are given; TakeDamage,
+ * Heal, TrySpendAP and RefillAP are the operations that respect maxhp and maxap.
  */
+using System;
 using System.Collections.Generic;
 
 public class MActor : MData
@@ -46,12 +48,18 @@
 
 	public bool isCorpse { get { return GetBool("corpse", false, false); } set { SetBool("corpse", value); } }
 
-	public int hp { get { return GetInt("hp", 0, false); } set { SetInt("hp", value); } }
+	/// <summary>
+	/// True while the actor has hit points left and is not flagged as a corpse. Inanimate actors
+	/// such as cover count too, as long as they have hp.
+	/// </summary>
+	public bool isAlive { get { return !isCorpse && hp > 0; } }
+
+	public int hp { get { return GetInt("hp", maxhp, false); } set { SetInt("hp", value); } }
 	public int maxhp { get { return GetInt("maxhp", 0, false); } set { SetInt("maxhp", value); } }
 	public int ap { get { return GetInt("ap", 0, false); } set { SetInt("ap", value); } }
 	/// <summary>
-	/// Missing maxap, muscle, mysticality and moxie read as 1, while missing hp, ap and speed read
-	/// as 0.
+	/// Missing maxap, muscle, mysticality and moxie read as 1, while missing maxhp, ap and speed
+	/// read as 0. Missing hp reads as maxhp, so an actor that was never hurt is at full health.
 	/// </summary>
 	public int maxap { get { return GetInt("maxap", 1, false); } set { SetInt("maxap", value); } }
 	public int muscle { get { return GetInt("muscle", 1, false); } set { SetInt("muscle", value); } }
@@ -61,6 +69,41 @@
 	public int speed { get { return GetInt("speed", 0, false); } }
 	public string initscript { get { return GetString("initscript", null, false); } }
 
+	/// <summary>
+	/// Takes away up to nAmount hit points, stopping at 0, and returns how many were really lost.
+	/// Setting isCorpse is left to the caller.
+	/// </summary>
+	public int TakeDamage(int nAmount)
+	{
+		if (nAmount <= 0 || !isAlive)
+			return 0;
+
+		int nBefore = hp;
+		int nLost = Math.Min(nAmount, nBefore);
+		hp = nBefore - nLost;
+		return nLost;
+	}
+
+	/// <summary>
+	/// Gives back up to nAmount hit points, stopping at maxhp, and returns how many were really
+	/// gained. Without a maxhp there is no upper limit; an actor that is not alive gains nothing.
+	/// </summary>
+	public int Heal(int nAmount)
+	{
+		if (nAmount <= 0 || !isAlive)
+			return 0;
+
+		int nBefore = hp;
+		int nLimit = HasKey("maxhp") ? maxhp : int.MaxValue;
+		int nGained = Math.Min(nAmount, nLimit - nBefore);
+		// hp may have been set above maxhp directly; healing does not pull it back down.
+		if (nGained <= 0)
+			return 0;
+
+		hp = nBefore + nGained;
+		return nGained;
+	}
+
 	public const string PREFIX_PREVIOUS_ACTION_TARGET_KEY = "lasttarget_";
 
 	/// <summary>
@@ -69,6 +112,30 @@
 	/// </summary>
 	public int GetPreviousTarget(string actionid) { return GetInt(PREFIX_PREVIOUS_ACTION_TARGET_KEY + actionid, -1, false); }
 	public void SetPreviousTarget(string actionid, int gridpos) { SetInt(PREFIX_PREVIOUS_ACTION_TARGET_KEY+actionid, gridpos); }
+
+	/// <summary>
+	/// True when ap covers nCost. A negative cost is never accepted.
+	/// </summary>
+	public bool CanSpendAP(int nCost) { return nCost >= 0 && nCost <= ap; }
+
+	/// <summary>
+	/// Pays nCost action points, or returns false and leaves ap alone when they do not suffice.
+	/// </summary>
+	public bool TrySpendAP(int nCost)
+	{
+		if (!CanSpendAP(nCost))
+			return false;
+
+		// A free action writes nothing, so a player actor does not start shadowing the player's ap.
+		if (nCost > 0)
+			ap = ap - nCost;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets ap to maxap; neither unspent nor surplus points carry over.
+	/// </summary>
+	public void RefillAP() { ap = maxap; }
 
 	public override MData ResolveSubData(speedstr strKey)
 	{
